Filling the Questions table from score data breaks whenever the table in the workbook has fewer list rows than it needs. It needs one row for the key plus one row per student. Both routines that write the key row and the student rows assume the rows already exist. A class with more students than the template has rows, or a table with no rows at all, fails partway through, and the remaining students are never written. The table should grow to fit the students being written. Tables that are already large enough must come out exactly as they do today.

Two private routines fill the Questions table: _UpdateQuestionsTableFromNormalizedAnswers and _UpdateStudentScoreInQuestionsTable. Both fetch the key row as oQuestionstbl.ListRows[iRow++] with iRow starting at 1. Each student then gets its row through the same indexer, with iRow counting up from 2. An existing comment says so outright: the table must already hold one row per student plus one, and no rows are added. Nothing checks ListRows.Count, so the first index past the end makes the interop indexer throw. Whatever was written up to that point stays in the sheet, and the rest of the students are lost.

Take a concrete case: three students and a table with two list rows. Today the key goes to row 1 and the first student to row 2. The second student asks for ListRows[3] and the call fails, so students two and three never appear. With a table that has no rows, the very first request, for the key row at index 1, already fails. After the change, the same three students cause rows 3 and 4 to be appended as they are reached. All four rows get written and the table ends with four rows. A table that already has four or more rows sees no appended rows, and its contents come out as they do now.

The fix is one small helper, _GetOrAddListRow. It takes the table and a 1-based index. While ListRows.Count is below the index, it calls ListRows.Add() with no arguments, which appends at the end of the table. Then it returns ListRows[index]. All four places that index the table directly call the helper instead: the key row and the student rows in both routines. Routing them through one helper keeps the two routines behaving identically. It also avoids four copies of the same growth loop.

I considered pre-sizing the table once at the top of each routine from studentScores.Length plus one. That would need the same arithmetic written in two places. It would also make the key-row fetch depend on a count computed earlier. Growing on demand at the moment a row is fetched is simpler and cannot disagree with the rows actually written. I also do not use the position or always-insert arguments of Add. Appending at the end is what the indexes require, because rows are always requested in increasing order.

There are some edge cases. If the table has more rows than needed, the surplus rows are left as they are, exactly as today. Trimming them would change output for workbooks that work now, and the task does not ask for it. I correct the comment in the first routine that says no rows are added, so it describes the new behaviour and mentions the surplus case. The key-row comment in each routine gets a short note that the row is appended when missing. When rows are appended, the helper writes one LogWrite line naming the table and the number of rows added. That matches how the rest of this file traces its steps, and it makes growth visible in the log without extra output on the normal path.

The caller in the QuestionsTable part still calls _UpdateQuestionsTableFromNormalizedAnswers with the same arguments. Neither routine changes its signature, so nothing outside needs to change. The assumptions about studentScores[0] and scoreKeyData[0] stay as they are. An empty studentScores array still fails at the item-count line before any row is fetched, and the comments about that still hold.

A test should build a Questions table with fewer list rows than students plus one and run each routine on it. It should then check three things: ListRows.Count equals students plus one, row 1 holds the key answers, and each later row holds the matching student's values in the order of studentScores. A second case should start from an empty table. A third should start from a table with extra rows, and check that the row count does not change and the extra rows keep their old contents.

ListRows.Count is read once per loop iteration, which is one more COM call per fetched row. The tables here hold one row per student, so the cost does not matter next to the range writes that follow each fetch.

@@ -48,7 +48,8 @@
             int iItem = 0;
 
             // Prepare the (first) row containing the key of the test invariant on the number of items in the test
-            ListRow oRowQ = oQuestionstbl.ListRows[iRow++];
+            // The row is appended when the table has no rows yet.
+            ListRow oRowQ = _GetOrAddListRow(oQuestionstbl, iRow++);
 
             // Read off the item responses from the first student
             // These are expected to be MC keys, and not student ItemResponses
@@ -71,9 +72,9 @@
                 Student stu = map.Students.Find(data => data.Id == oScore.SSH_StudentDataHeader.SIN_Id);
                 itemResponses = new List<string>();
                 // ListRows is 1-based and iRow was already advanced past the key row, so the first
-                // student lands in row 2. The table must already hold one row per student plus
-                // one; no rows are added here.
-                oRowQ = oQuestionstbl.ListRows[iRow++];
+                // student lands in row 2. When the table holds fewer than one row per student plus
+                // one, the missing rows are appended at its end; surplus rows are left untouched.
+                oRowQ = _GetOrAddListRow(oQuestionstbl, iRow++);
                 iItem = 1;
                 // Items are counted from 1 here to match the item numbers in the lookup keys, e.g.
                 // a student with 3 items looks up "id:1", "id:2" and "id:3".
@@ -123,7 +124,8 @@
             int iItem = 0;
 
             // Prepare the (first) row containing the key of the test invariant on the number of items in the test
-            ListRow oRowQ = oQuestionstbl.ListRows[iRow++];
+            // The row is appended when the table has no rows yet.
+            ListRow oRowQ = _GetOrAddListRow(oQuestionstbl, iRow++);
 
             // Read off the item responses from the first student
             // These are expected to be MC keys, and not student ItemResponses
@@ -144,7 +146,8 @@
             {
                 Student stu = map.Students.Find(data => data.Id == oScore.SSH_StudentDataHeader.SIN_Id);
                 itemResponses = new List<string>();
-                oRowQ = oQuestionstbl.ListRows[iRow++];
+                // Rows missing from the table are appended at its end before they are written.
+                oRowQ = _GetOrAddListRow(oQuestionstbl, iRow++);
                 iItem = 0;
                 // The loop length comes from SID_StudentItemData while values are read from
                 // SID_StudentItemDataList; both are expected to hold the same number of items, or
@@ -247,6 +250,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the list row at the given 1-based position, appending empty rows
+        /// to the end of the table first when it holds fewer rows than requested.
+        /// Tables that are already large enough are left unchanged.
+        /// </summary>
+        /// <param name="table">The Excel table to read the row from</param>
+        /// <param name="index">1-based position of the wanted row</param>
+        /// <returns>The list row at the given position</returns>
+        private static ListRow _GetOrAddListRow(ListObject table, int index)
+        {
+            int iAdded = 0;
+            while (table.ListRows.Count < index)
+            {
+                table.ListRows.Add();
+                iAdded++;
+            }
+
+            if (iAdded > 0)
+                LogWrite("_GetOrAddListRow: appended " + iAdded.ToString() + " row(s) to " + table.Name);
+
+            return table.ListRows[index];
+        }
         #endregion
         #endregion
     }
